Every notification of the open model becomes an item under the notifications button, so the menu grows without end on a busy model. The manager offers a ViewAllNotificationsClick event, but no menu item leads to it. While someone handles that event, the menu should show only the ten latest notifications, followed by a separate entry reading "View all notifications" with the total in brackets, which raises the event. This should hold whether the handler is attached before or after notifications arrive. With no handler, every notification must stay on show as today, with no extra entry.

AddNotification puts one ButtonItem at the front of the button's sub-items for each notification and never holds anything back. A model with a long collaboration history therefore gets a menu as long as that history, and the few recent items a user probably cares about are followed by a tail of old ones.

The class already hints at the way out. It declares ViewAllNotificationsClick and has OnViewAllNotificationsClick to raise it, but the items AddNotification builds are wired only to OnNotificationClick. Nothing the user can pick in this menu gets to the other event. A derived class might call the protected method from somewhere else, which still has to be checked, but the menu itself offers no route. The two gaps belong together: a short menu is acceptable only if the full list is one click away, and the entry that opens the full list is most useful when the menu is short.

That link decides the main rule. If I limited the menu unconditionally, a host that never subscribes would lose sight of older notifications and get an entry that does nothing when clicked. So both the limit and the entry depend on whether ViewAllNotificationsClick has a subscriber. Without one, all notifications stay visible and the entry is hidden, which is what the user sees now. I settle on ten as the limit, kept in a private constant, since nothing here suggests that hosts need to tune it.

Hosts may attach the handler at any time, probably right after construction but possibly after notifications are loaded. If I looked at the subscriber only inside AddNotification, a late handler would have no effect until the next notification came in. A plain field-like event gives me no moment to react, so I give the event explicit add and remove accessors over a private delegate field and refresh the menu in both. Subscribing with += and -= looks the same to callers. The raising method has to test and invoke the private field, because an event with its own accessors cannot be invoked by name.

For the items beyond the tenth, I can either take them out of SubItems or hide them. Removing them would break the promise in the header comment that the list and the menu stay in the same newest-first order, because positions past the limit would no longer exist in the menu. It would also mean rebuilding items if the last handler goes away. Setting Visible to false keeps every notification at its index and makes the step reversible. The price is that hidden items stay in memory, which is no more than the menu holds today.

I also keep the notification items in a small list of their own, newest first. The button is handed in from outside and may carry other sub-items, so walking SubItems and hiding everything past index nine could hide something this class never created. With the separate list, only items made by AddNotification are touched, and the total in the entry's text is the count of those items rather than of whatever sits under the button.

The entry is created in the constructor but joins the button only with the first notification. Placing it in SubItems straight away would give an empty button a sub-item, and probably an expand marker with nothing useful behind it. On the first add it goes in at index 0, and then the notification goes in at index 0 above it. Every later notification also lands above, so the entry always follows the oldest one. BeginGroup draws a separator before it so that it does not read as one more notification.

Take twelve notifications with a handler attached. Under the present lines the button has twelve sub-items, all visible, and none raises ViewAllNotificationsClick. Under the new lines indexes 0 to 9 are visible, 10 and 11 are hidden, and index 12 holds the entry reading "View all notifications (12)". With only three notifications and a handler, all three remain visible and the entry reads "View all notifications (3)". Twelve notifications and no handler leave all twelve visible, with the entry present at index 12 but hidden.

That last case has one side effect worth knowing: the sub-item count is one higher than the number of notifications, even when the entry is hidden. Notification positions from the front do not shift, but code that reads SubItems.Count on this button, or finds its own items there by index, would notice. I think such code is unlikely, but it should be checked.

Tests should pin the boundary at ten and eleven notifications, since the tenth must be visible and the eleventh hidden. They should attach the handler both before and after adding and expect the same menu, then detach it and expect every notification back with the entry gone. Clicking the entry must raise ViewAllNotificationsClick once with the manager as sender and must not raise NotificationClick. Finally, a button that already has a sub-item of its own must keep that item visible however many notifications arrive.

@@ -2,9 +2,11 @@
  * Keeps the open model's collaboration notifications in a collection and mirrors them as sub-items
  * of the notifications button. AddNotification inserts each new notification at the front of both,
  * so the list and the menu stay in the same newest-first order. Clicking a menu item raises
- * NotificationClick, which carries only the notification's diagram.
+ * NotificationClick, which carries only the notification's diagram. While ViewAllNotificationsClick
+ * has subscribers, only the latest items are visible, followed by an entry that raises that event.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using PrireNor.PM.BusinessEntities.EventArgs;
@@ -18,21 +20,49 @@
     /// </summary>
     public class NotificationManager
     {
+        /// <summary>How many notifications the menu shows while the full list can be opened.</summary>
+        private const int MaxMenuNotifications = 10;
+
         private readonly Form _frmModeler;
         private readonly ButtonItem _btnNotifications;
+        // The notifications' own items, newest first; the button may hold other sub-items as well.
+        private readonly List<ButtonItem> _notificationItems = new List<ButtonItem>();
+        private readonly ButtonItem _viewAllItem;
+        private EventHandler _viewAllNotificationsClick;
 
         public NotificationManager(Form frmModeler, ButtonItem btnNotifications)
         {
             _frmModeler = frmModeler;
             _btnNotifications = btnNotifications;
             Notifications = new NotificationCollection();
+
+            // Joins the menu with the first notification, so an empty button gets no sub-item.
+            _viewAllItem = new ButtonItem("viewAllNotifications", "View all notifications");
+            _viewAllItem.BeginGroup = true;
+            _viewAllItem.Click += (sender, e) => OnViewAllNotificationsClick();
         }
 
         public event EventHandler<NotificationEventArgs> NotificationClick;
 
         public event EventHandler<ItemEventArgs<string>> UserLinkClicked;
 
-        public event EventHandler ViewAllNotificationsClick;
+        /// <summary>
+        /// While this has subscribers, the menu shows only the latest notifications, followed by
+        /// an entry that raises this event. Without subscribers it shows every notification.
+        /// </summary>
+        public event EventHandler ViewAllNotificationsClick
+        {
+            add
+            {
+                _viewAllNotificationsClick += value;
+                UpdateMenu();
+            }
+            remove
+            {
+                _viewAllNotificationsClick -= value;
+                UpdateMenu();
+            }
+        }
 
         /// <summary>
         /// Its order matches the order of the button's sub-items: index 0 is the latest
@@ -56,7 +86,14 @@
             // The lambda captures this notification, so each menu item reports its own diagram
             // however many items are added after it.
             item.Click += (sender, e) => OnNotificationClick(notification);
+            if (_notificationItems.Count == 0)
+            {
+                // Goes in first, so that every notification lands above it.
+                _btnNotifications.SubItems.Insert(0, _viewAllItem);
+            }
             _btnNotifications.SubItems.Insert(0, item);
+            _notificationItems.Insert(0, item);
+            UpdateMenu();
             // Set on every add. Once at least one sub-item exists, a click on the button opens its
             // list.
             _btnNotifications.AutoExpandOnClick = true;
@@ -82,11 +119,27 @@
             }
         }
 
+        /// <summary>
+        /// Older items are hidden rather than removed, so the menu positions keep matching the
+        /// collection and the items can return when the last subscriber leaves.
+        /// </summary>
+        private void UpdateMenu()
+        {
+            bool canViewAll = _viewAllNotificationsClick != null;
+            for (int i = 0; i < _notificationItems.Count; i++)
+            {
+                _notificationItems[i].Visible = !canViewAll || i < MaxMenuNotifications;
+            }
+
+            _viewAllItem.Text = string.Format("View all notifications ({0})", _notificationItems.Count);
+            _viewAllItem.Visible = canViewAll;
+        }
+
         protected virtual void OnViewAllNotificationsClick()
         {
-            if (ViewAllNotificationsClick != null)
+            if (_viewAllNotificationsClick != null)
             {
-                ViewAllNotificationsClick(this, EventArgs.Empty);
+                _viewAllNotificationsClick(this, EventArgs.Empty);
             }
         }
     }
